Whether a percent's rates and discount factors come from its yield curve or from its flat Middle value is decided by one global calculation setting. A user cannot tell a single percent to keep using its curve while curves are switched off, or to ignore an attached but unreliable curve while they are switched on. Nor can callers ask which source a percent is using right now. Each percent should be able to override the global choice, keep that choice through cloning, and raise its change notification when it changes.

Every IRate and IFactor member of CPercent goes through the RateImplementor property. That property returns the attached CYieldCurve when HasCurve is true and App.ApplicationSettings.CalculationSettings.UseYieldCurvesForMvCalculation is set. Otherwise it returns a fresh CRate built from Middle. The only input to that decision besides the presence of a curve is a switch that covers the whole application. An object that carries both a curve and a Middle value has no say in which one is used, and callers have no way to ask which one is in effect.

This is a real gap for the object's own job. A percent keeps both representations on purpose: the Excel link even copies the curve's average into Middle so the flat value stays meaningful. Keeping both only makes sense if a user can pick between them per object. Say one currency has a well-built curve and another has a curve of two points that nobody trusts. The global switch forces both onto curves or both onto flat rates.

I want a per-object option with three values. FromSettings keeps today's behaviour. PreferCurve uses the curve whenever one is attached, whatever the setting says. FlatValue always uses Middle. I nest it in CPercent as enmCurveUsage, following the enm prefix the code base uses for enumerations such as enmMarketObjectType, and next to the Curve_ field. I also need a public, read-only UsesCurve property that reports the decision, and RateImplementor is rewritten to ask it. That leaves a single place that knows the rule, and the Rate and Factor members stay untouched because they already route through RateImplementor.

I considered simply swapping the global flag for a per-object bool. That loses the "follow the settings" behaviour, which is what every existing percent does now and what callers such as CMarketDataFactory.CreatePercent and CMissingMarketObjectFactory implicitly expect. A nullable bool would work, but it reads worse at call sites than three named values. So the default member of the enum must be FromSettings. Any percent nobody configures then behaves exactly as it does now.

PreferCurve needs care. If no curve is attached there is nothing to prefer, so UsesCurve returns false and the flat CRate is used. That matches today's code, which also falls back to Middle whenever HasCurve is false. I check HasCurve first in UsesCurve and only read the application setting in the FromSettings branch. The setting is therefore still not consulted for a percent without a curve, just as the short-circuit in the current condition avoids it.

Two examples make the difference concrete. Take a percent with Middle of 0.05, an attached curve, and UseYieldCurvesForMvCalculation off. Today Rate(1.0) goes through new CRate(0.05), and that cannot change. With the new option left at FromSettings it still goes through CRate(0.05). Set to PreferCurve, it goes to Curve.Rate(1.0). Now turn the setting on and set the same percent to FlatValue. Today Factor(1.0) would cast the curve to IFactor and use it. With FlatValue it casts the new CRate(0.05) instead, and UsesCurve reports false.

The class is [Serializable], so a new instance field affects binary streams. Objects saved before the field existed must still load. I mark the field with [OptionalField], which needs System.Runtime.Serialization, the one new import. Field initializers do not run during deserialization, so an old stream leaves the field at the enum's zero value. I give FromSettings the explicit value 0 and say in a comment why it must stay zero. An old object then comes back behaving the way it did when it was saved, and nothing about how existing streams are read changes.

The database mapping in CMarketServiceXPO copies YieldCurveId and the curve's points, basis, interpolation and name. It has no column for the new choice. A percent loaded from there is built with new CPercent(), then its YieldCurveId and Curve are assigned, so it starts at FromSettings, which is today's behaviour. Persisting the choice would mean changing the stored schema, which I am deliberately not doing here. The option lives in the object and in its binary form only.

Clone copies YieldCurveId_ explicitly after base.Clone and then re-subscribes the clone on its cloned curve. I follow that pattern and copy CurveUsage_ explicitly too. The clone then uses the same source as the original, even if base.Clone turns out to copy only the base state. The subscription handling is untouched.

The setter raises OnChanged, like the YieldCurveId and Curve setters do, because changing the source changes every rate and factor the object produces. Anything listening for changes, such as a revaluation, needs to hear about it. Unlike YieldCurveId, I return early when the value does not change, so a UI that writes back the same selection does not trigger a pointless notification. I also reject values outside the enum with ArgumentOutOfRangeException. A value cast from an arbitrary int would otherwise silently fall into the default branch and look like FromSettings.

Some comments become false once the choice is no longer only the global setting. The header comment says RateImplementor chooses the curve when the calculation settings enable curves. The class summary says the curve is used when UseYieldCurvesForMvCalculation is set. The summary on RateImplementor describes how the source is picked. I reword all three to mention that a single object can override the setting. The class summary keeps its language and only gains one sentence naming CurveUsage.

I am not touching CCurveExcelLink. It keeps writing the curve's AverageValue into Middle on price changes. Under FlatValue that means the flat rate tracks the curve's average whenever prices are read through the link, which is arguably the useful behaviour. The link is about where the numbers come from, not about which of them calculations use. Decoupling that would be a separate decision.

Nothing callers do today changes. The parameterless constructor, the key-based constructors, the Curve and YieldCurveId setters, and the Rate and Factor overloads keep their signatures. Every new percent starts at FromSettings, so rates and factors come out as they do now until someone opts in.

A test should cover the whole matrix of HasCurve, the setting and the three values, through both UsesCurve and a Rate call. With no curve, all three values must give the flat rate. FromSettings must follow the setting. PreferCurve must use the curve even with the setting off, and FlatValue must use Middle even with it on. It should also check that Clone keeps the value, and that setting a new value raises Changed exactly once while setting the same value raises nothing. Setting an undefined value should throw. A stream saved without the field should deserialize to FromSettings.

@@ -1,13 +1,16 @@
 /*
  * A market object holding a percentage value whose rates and discount factors come either from an
  * attached yield curve or from a flat rate built from Middle. RateImplementor chooses the curve
- * when one is present and the calculation settings enable curves; every IRate and IFactor member
- * delegates to that choice. The object subscribes to the curve's Changed event so that curve edits
+ * when one is present and UsesCurve allows it; by default that follows the calculation settings,
+ * while CurveUsage lets a single object prefer its curve or always use the flat value. Every
+ * IRate and IFactor member delegates to that choice. The object subscribes to the curve's Changed
+ * event so that curve edits
  * raise its own change notification, and the Curve setter and Clone move that subscription. The
  * nested Excel link reads through the curve's own link and copies the curve's average value into
  * Middle when prices change.
  */
 using System;
+using System.Runtime.Serialization;
 
 using BaseClasses;
 using Raldevel.Curves;
@@ -20,6 +23,7 @@
 	/// wartością udostępnianą przez obiekt, może służyć <see cref="CPercent.Curve"/>.
     /// W kalkulacjach wykorzystywana jest krzywa, jeżeli właściwość <see cref="AppSettings.CalculationSettings.UseYieldCurvesForMvCalculation"/>
     /// jest ustawiona.
+    /// Ustawienie to można nadpisać dla pojedynczego obiektu właściwością <see cref="CPercent.CurveUsage"/>.
 	/// </summary>
 	[Serializable]
 	public class CPercent : CMarketObject, IRate, IFactor
@@ -29,6 +33,27 @@
 		/// the subscription follows.
 		/// </summary>
 		private CYieldCurve Curve_;
+
+		/// <summary>
+		/// How a single percent chooses between its curve and the flat value in calculations.
+		/// </summary>
+		public enum enmCurveUsage
+		{
+			/// <summary>Follows UseYieldCurvesForMvCalculation from the calculation settings.</summary>
+			FromSettings = 0,
+			/// <summary>Uses the curve whenever one is attached, whatever the settings say.</summary>
+			PreferCurve = 1,
+			/// <summary>Always uses the flat rate built from Middle, even if a curve is attached.</summary>
+			FlatValue = 2
+		}
+
+		/// <summary>
+		/// Optional so that objects serialized before it existed load with FromSettings, the
+		/// behaviour they had. Field initializers do not run on deserialization, so FromSettings
+		/// must stay the zero value.
+		/// </summary>
+		[OptionalField]
+		private enmCurveUsage CurveUsage_ = enmCurveUsage.FromSettings;
 
 		/// <summary>
 		/// No curve, with a curve id of -1.
@@ -115,6 +140,46 @@
 			get { return this.Curve != null; }
 		}
 
+		/// <summary>
+		/// Chooses, for this object only, whether calculations use the curve or the flat value.
+		/// Changing it raises the change notification.
+		/// </summary>
+		public enmCurveUsage CurveUsage
+		{
+			get { return CurveUsage_; }
+			set
+			{
+				if(!Enum.IsDefined(typeof(enmCurveUsage), value))
+					throw new ArgumentOutOfRangeException("value");
+				if(CurveUsage_ == value)
+					return;
+				CurveUsage_ = value;
+				this.OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Returns true if calculations currently go through the curve rather than the flat value.
+		/// Without a curve this is always false.
+		/// </summary>
+		public bool UsesCurve
+		{
+			get
+			{
+				if(!this.HasCurve)
+					return false;
+				switch(CurveUsage_)
+				{
+					case enmCurveUsage.PreferCurve:
+						return true;
+					case enmCurveUsage.FlatValue:
+						return false;
+					default:
+						return App.ApplicationSettings.CalculationSettings.UseYieldCurvesForMvCalculation;
+				}
+			}
+		}
+
 		private void SubscribeOnCurve(CYieldCurve curve)
 		{
 			if(curve != null)
@@ -175,6 +240,7 @@
         {
             CPercent percent = (CPercent)base.Clone();
             percent.YieldCurveId_ = this.YieldCurveId_;
+            percent.CurveUsage_ = this.CurveUsage_;
             if(this.Curve != null)
                 percent.Curve_ = (CYieldCurve)this.Curve.Clone(false);
             percent.SubscribeOnCurve(percent.Curve_);
@@ -184,6 +250,7 @@
         #endregion
 
         /// <summary>
+        /// The curve when UsesCurve is true, otherwise the flat value; see CurveUsage.
         /// A new CRate is created on each access when the flat value is used. The Factor members
         /// cast the result to IFactor, so both sources must implement it.
         /// </summary>
@@ -191,7 +258,7 @@
         {
             get
             {
-                return ((this.HasCurve && App.ApplicationSettings.CalculationSettings.UseYieldCurvesForMvCalculation)
+                return (this.UsesCurve
                     ? (IRate)this.Curve
                     : (IRate) new CRate(this.Middle));
             }
